An incident can carry up to five photos in the Imagen2 to Imagen6 slots, but the row type treats them as five unrelated columns. Any screen that attaches a photo has to test each slot by hand to find a free one. Anything that shows or counts the photos has to gather the five fields itself. The row should be able to list its stored photos, report how many there are, and put a new photo into the first free slot, with a clear answer when all slots are full. The table layout and the JSON sent to the server must stay exactly as they are.

Cnd_IncidenciasDT is a plain SQLite-net row. Every public property becomes a column of the same name, and Newtonsoft.Json is imported, so the same properties probably also travel as JSON. Photos use two shapes. Imagen1 is a string. Imagen2, Imagen3, Imagen4, Imagen5 and Imagen6 are byte arrays declared in two separate groups, and they have no initialisers, so they start null. Nothing in the class ties these five slots together. Code that adds a photo has to walk a five-way chain of null checks to find the first free one. Code that shows a gallery has to collect the five fields and skip the empty ones. Every caller repeats this and can easily get it wrong, for example by overwriting Imagen2 when Imagen3 was free.

I want the grouping to live in the row type itself. The type will get a read-only count, a method that returns the filled slots in order, and a method that stores a new image in the first free slot and returns false when it cannot. Imagen1 stays out of all of this. It is a string, not image bytes, and folding it in would mix two representations.

The main risk is the stored and wire format. SQLite-net maps public instance properties that have a public getter, so a getter-only count would probably turn into a new column on the next CreateTable. Newtonsoft would also serialise it into the payload the server receives. I therefore mark the count with both SQLite.Ignore and JsonIgnore. The file already writes the SQLite attributes fully qualified, as in SQLite.PrimaryKey, so I follow that style. Methods are neither mapped nor serialised, so ObtenerImagenes and AgregarImagen need no attributes. I also avoid a public constant for the slot count so that no new public member gets near either mapper. The list needs System.Collections.Generic, which is a new import. The header comment gains a sentence saying the slots can be handled as a group through helpers that are neither stored nor serialised.

I considered an indexer, or switching the storage to a list. Both would change columns or serialisation, which is out of bounds. A small private helper that tests for null or zero length keeps the slot checks consistent. I treat an empty array the same as null, because a zero-length blob is not a photo. AgregarImagen rejects null or empty input and returns false, which leaves every slot untouched.

Take an example. A row has Imagen2 set to a 3-byte array and the other four slots null. Today a caller must notice by itself that Imagen3 is the next free slot. With the helpers, NumImagenes gives 1, ObtenerImagenes returns a one-element list, and AgregarImagen with a new array sets Imagen3 and returns true. Now take a row where Imagen2 and Imagen4 are filled but Imagen3 is null. AgregarImagen fills Imagen3, the gap, rather than Imagen5. ObtenerImagenes returns Imagen2 then Imagen4 when the gap is empty, so order is kept and holes collapse. When all five slots hold data, AgregarImagen returns false and changes nothing.

AgregarImagen only changes the object in memory. The caller still has to save the row through the existing database class, just as it does after setting a slot by hand today. The existing add method and the query by IdCondo keep working unchanged, because no column, name or default changes.

Tests should check four things. The first free slot is chosen, including gaps. The method returns false and leaves the fields intact when the row is full or the input is empty. ObtenerImagenes keeps the order from Imagen2 to Imagen6 and skips zero-length arrays. Finally, serialising a row with Newtonsoft gives no NumImagenes key, and the SQLite-net table mapping for the type has no column by that name.

@@ -3,7 +3,10 @@
  * Clave is the key the database assigns on insert. Images come in two forms: Imagen1 is a string,
  * and Imagen2 to Imagen6 are byte arrays. Titulo, Descripcion, Notas, Imagen1, both descriptions,
  * Publico and Token start empty, while Fecha, FechaFin and the five str_aux strings start null.
+ * The byte-array slots can also be handled as a group through helpers that are neither stored
+ * nor serialized.
  */
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using SQLite;
 
@@ -44,6 +47,15 @@
         public byte[] Imagen4 { get; set; }
         public byte[] Imagen5 { get; set; }
         public byte[] Imagen6 { get; set; }
+        /// <summary>
+        /// Number of the byte-array image slots (Imagen2 to Imagen6) that hold data. Not stored
+        /// as a column and not sent in JSON.
+        /// </summary>
+        [SQLite.Ignore, JsonIgnore]
+        public int NumImagenes
+        {
+            get { return ObtenerImagenes().Count; }
+        }
         public string str_aux1 { get; set; }
         public string str_aux2 { get; set; }
         public string str_aux3 { get; set; }
@@ -56,5 +68,40 @@
         public int int_aux5 { get; set; }
         public string Publico { get; set; } = "";
         public string Token { get; set; } = "";
+
+        /// <summary>
+        /// Returns the filled image slots in order, from Imagen2 to Imagen6, skipping empty ones.
+        /// </summary>
+        public List<byte[]> ObtenerImagenes()
+        {
+            var lista = new List<byte[]>();
+            foreach (var img in new[] { Imagen2, Imagen3, Imagen4, Imagen5, Imagen6 })
+            {
+                if (!Vacia(img))
+                    lista.Add(img);
+            }
+            return lista;
+        }
+
+        /// <summary>
+        /// Stores the image in the first free slot from Imagen2 to Imagen6. Returns false, leaving
+        /// every slot unchanged, when the image is empty or all five slots are taken.
+        /// </summary>
+        public bool AgregarImagen(byte[] imagen)
+        {
+            if (Vacia(imagen))
+                return false;
+            if (Vacia(Imagen2)) { Imagen2 = imagen; return true; }
+            if (Vacia(Imagen3)) { Imagen3 = imagen; return true; }
+            if (Vacia(Imagen4)) { Imagen4 = imagen; return true; }
+            if (Vacia(Imagen5)) { Imagen5 = imagen; return true; }
+            if (Vacia(Imagen6)) { Imagen6 = imagen; return true; }
+            return false;
+        }
+
+        private static bool Vacia(byte[] img)
+        {
+            return img == null || img.Length == 0;
+        }
     }
 }
